The iFly step of the pedestal script ("I field=v" and "I f[0]=v") can only set whole numbers from 0 to 255. The value always goes through byte.Parse, and a double field just receives that byte widened. A test therefore cannot feed a fractional or negative reading, a value above 255, or a field of any other type into the snapshot. A misspelt field name also ends in a bare null-reference error. The step should accept any value the named field or array element can hold and fail with a message that names the bad field. Existing scripts must behave exactly as today.

The script runner turns each "I" step into a snapshot that goes to CylaRix.ReceiveIFlyData. The value half of the step always passes through byte.Parse before SetIFly sees it. SetIFly then stores it in one of two ways. For a plain field it stores the byte, or the byte cast to double when the field's type is double. For an indexed field such as "f[0]" it casts the current value to byte[], or creates a byte[] of length 2 (or the length given after the comma, as in "f[0,4]"), and writes the byte into it.

So the byte type governs the whole step. A double field can be set to 3 but never to 3.5, to -2, or to 1013. Any such value already fails in byte.Parse, before reflection starts. Any field whose type is neither byte nor double, and any array that is not byte[], makes FieldInfo.SetValue or the cast throw. The rig can only drive the pedestal rules that read small byte flags. Anything that reacts to a real numeric reading cannot be tested through the script, even though the doc comment presents "I field=v" as a general field setter.

A second problem sits in the same place. typeof(IFlyData).GetField returns null for a name that does not exist. A later line then throws a NullReferenceException with nothing in it to say which step of a long script was wrong.

The fix is to let the field decide how its text is read. Run should pass the raw text of the value to SetIFly. SetIFly should parse it against the field's type, or against the array's element type for the indexed form. One small static helper does the parsing. Enum-typed fields go through Enum.Parse, which takes both a member name and a number. A bool field takes "1" and "0" as well as "true" and "false", because every other script value is numeric and a flag written as 0/1 reads naturally next to them. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. The invariant culture matters because a decimal point in a script must not depend on the culture of the machine running the tests. That needs a using for System.Globalization.

I considered a fixed switch on byte, double, int and so on, with its own Parse per type. Convert.ChangeType already covers all the IConvertible primitives, and IFlyData probably contains more numeric types than the two this file knows about today. A hand-written list would just be a second, incomplete copy of what the framework does. I also considered keeping byte.Parse in Run and adding a second step letter for wide values. That would split one concept across two letters. It would also leave the double branch still limited to 0–255 for every existing "I" step.

For arrays, the cast to byte[] becomes a cast to Array. When the field is still null, the fallback becomes Array.CreateInstance with the element type and the same length rule as before: 2, or the number after the comma. The element is written with Array.SetValue. For a byte[] field this produces exactly the array the old code produced. Because the IFlyData value is kept boxed in moIFly, GetValue returns the same array reference the box holds. Writing into it and storing it back keeps the earlier-set indices, just as today.

Existing scripts must not change. "I f=3" on a byte field now goes through Convert.ChangeType("3", typeof(byte), invariant), which gives the byte 3, the same as byte.Parse("3"). On a double field it gives 3.0, the same as the old (double)(byte)3. "I f[1]=7" on a byte[] field that is still null gives a new byte[2] with 7 at index 1, as before. A value of 300 for a byte field still throws an OverflowException, so nothing that used to fail now passes silently. "I-" is checked against sArg before any parsing, so the reset still sends null.

The new possibilities look like this. "I f=29.92" on a double field used to fail in byte.Parse with a FormatException. Now it stores 29.92 whatever the test machine's culture is. "I f=-5" on a double field used to overflow the byte; now it stores -5.0. A typo such as "I fo=1" used to throw a NullReferenceException inside SetIFly. Now it fails through Assert.True with "no iFly field: fo", which points at the bad step. Using the indexed form on a field that is not an array fails the same way, naming the field, rather than with an invalid cast.

The edge cases stay narrow. An index beyond an existing array's length still throws from SetValue, as it did from the byte[] indexer. The rig does not resize arrays, so the script must give the length on first use. The ",n" length only matters when the field is still null, exactly as before. An enum field given an unknown name throws from Enum.Parse, which already names the bad value.

The doc comment at the top of the class describes the step as "I field=v". It has to say that v is read in the field's own type, with a '.' decimal point, an enum name or number, or 0/1 for a flag. Otherwise the wider syntax is invisible to anyone writing a script.

A test should pin down three things. A byte field and a byte array element set the old way still reach CylaRix with the same values. A double field accepts a fractional and a negative value. An unknown field name fails with the message that names it. The iFly rule tests that already build a PedestalRig("ifly") are the natural place for such a case, probably next to the existing snapshot checks.

@@ -1,6 +1,7 @@
 using SimDefinitions;
 using SimDefinitions.IFly;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -15,7 +16,8 @@
     /// "P61" / "R61" press / release input 61 of the mother ("P1:33" of DV1), "T57,58" one detent up
     /// (T58,57 down), "X path=v" an X-Plane dataref, "F field=v" / "S field=v" a PMDG / SimConnect
     /// value to every pedestal sub-panel, "W field=v" a PMDG power field, "I field=v" ("I f[0]=v")
-    /// an iFly snapshot field, "I-" no snapshot, "A v" the trim pot (pot 0) at v, "=text" a line of
+    /// an iFly snapshot field (v in the field's own type: '.' for decimals, an enum name or number,
+    /// 0/1 for a flag), "I-" no snapshot, "A v" the trim pot (pot 0) at v, "=text" a line of
     /// board 3 or a simulator holding text ("=text|1 2": and the words 1 and 2), "!text" none in 0.6 s.
     /// "~" and "@" stand for "sim/cockpit2/radios/actuators/" and "laminar/B738/". PMDG events print
     /// as "PMDG event value", iFly commands as "IFLY command value" (without KEY_COMMAND_).
@@ -57,7 +59,7 @@
                     case 'S': Array.ForEach(Modules, item => item.ReceiveSimConnectDataFromFS2020Server(Enum.Parse<SeveralModsSimVar>(aKv[0]), aKv[1])); break;
                     case 'W': moRig.CylaRix.SetPower(Enum.Parse<PMDG_NG3_SimVar>(aKv[0]), aKv[1], null); break;
                     case 'A': moRig.Boards[2].SetPot(0, ushort.Parse(sArg)); moRig.Boards[2].Send(); break;
-                    case 'I': moRig.CylaRix.ReceiveIFlyData(sArg == "-" ? null : (IFlyData?)SetIFly(aKv[0], byte.Parse(aKv[1]))); break;
+                    case 'I': moRig.CylaRix.ReceiveIFlyData(sArg == "-" ? null : (IFlyData?)SetIFly(aKv[0], aKv[1])); break;
                     case '=': Assert.True(Seen(sArg, 2), "not printed: " + sArg + " (after " + sScript + ")"); break;
                     case '!': Assert.False(Seen(sArg, 0.6), "printed: " + sArg + " (after " + sScript + ")"); break;
                 }
@@ -71,18 +73,29 @@
             moRig.Press(3, int.Parse(a[^1]), bPressed, a.Length == 1 ? "MB" : "DV" + a[0]);
         }
 
-        private IFlyData SetIFly(string sField, byte iVal)
+        private IFlyData SetIFly(string sField, string sVal)
         {
-            FieldInfo oField = typeof(IFlyData).GetField(sField.Split('[')[0]);
+            string sName = sField.Split('[')[0];
+            FieldInfo oField = typeof(IFlyData).GetField(sName);
+            Assert.True(oField != null, "no iFly field: " + sName);
             if (sField.Contains('['))
             {
+                Assert.True(oField.FieldType.IsArray, "not an iFly array: " + sName);
+                Type oItem = oField.FieldType.GetElementType();
                 string[] aIndex = sField.Split('[', ']')[1].Split(',');
-                byte[] a = (byte[])oField.GetValue(moIFly) ?? new byte[aIndex.Length > 1 ? int.Parse(aIndex[1]) : 2];
-                a[int.Parse(aIndex[0])] = iVal;
+                Array a = (Array)oField.GetValue(moIFly) ?? Array.CreateInstance(oItem, aIndex.Length > 1 ? int.Parse(aIndex[1]) : 2);
+                a.SetValue(ParseIFly(sVal, oItem), int.Parse(aIndex[0]));
                 oField.SetValue(moIFly, a);
             }
-            else oField.SetValue(moIFly, oField.FieldType == typeof(double) ? (object)(double)iVal : iVal);
+            else oField.SetValue(moIFly, ParseIFly(sVal, oField.FieldType));
             return (IFlyData)moIFly;
+        }
+
+        private static object ParseIFly(string sVal, Type oType)
+        {
+            if (oType.IsEnum) return Enum.Parse(oType, sVal);
+            if (oType == typeof(bool)) return sVal == "1" ? true : sVal == "0" ? false : bool.Parse(sVal);
+            return Convert.ChangeType(sVal, oType, CultureInfo.InvariantCulture);
         }
 
         private bool Seen(string sText, double dSeconds)
